The escape-sequence parser accepts control sequences in any order and sends them to the handler as if they were valid. A private marker after a number is read as if it came first, so "CSI 1 ? h" acts like "CSI ? 1 h" and switches a DEC private mode. Digits after an intermediate are joined to the earlier ones. A second intermediate silently replaces the first, so "ESC $ ( C" arrives as "ESC ( C".

Sequences that break the ECMA-48 order, or that carry more intermediates than the handler can receive, should be skipped without dispatch. Well-formed sequences must behave exactly as today.

Today the parser has one state for the whole body of a control sequence, `State.Csi`, and `OnCsi` treats every byte the same no matter where it falls. Digits, `:` and `;` build parameters. Any of `<`, `=`, `>`, `?` overwrites `prefix`, and the comment says so plainly: "A prefix is accepted at any position, and the last one wins." Any byte from 0x20 to 0x2f overwrites `intermediate`. The escape state works the same way: `OnEscape` stores each intermediate byte over the one before, and the field comment says "last wins".

ECMA-48 fixes the shape of a control sequence. Parameter bytes (0x30–0x3f) come first, then intermediate bytes (0x20–0x2f), then one final byte. A private marker from `<` to `?` is only a marker in the first position. The handler receives a single `char` for the prefix and a single `char` for the intermediate, and that interface has to stay as it is. So there are two kinds of input the current code turns into something they are not: sequences that break the order, and sequences with more intermediates than one `char` can carry.

Here is a concrete case. For "CSI 1 $ 2 p", `value` becomes 1, then `intermediate` becomes '$'. The '2' then goes back into the digit branch and gives `value = 1 * 10 + 2 = 12`. At 'p', `EndParam` produces [[12]] and the handler gets `Csi('\0', '$', 'p', [[12]])`. That is a parameter nobody sent. For "CSI 1 ? h", the handler gets `Csi('?', '\0', 'h', [[1]])`, which is DECSET 1, even though the input was not a private-mode sequence at all. For "ESC $ ( C", the '$' is replaced by '(' and the handler gets `Escape('(', 'C')`, which is a plain G0 designation with a different meaning than the multi-byte designation that was sent.

What I want is to recognise where in the sequence the parser stands. I will split `Csi` into three states. `CsiEntry` is the position right after the introducer. `CsiParam` means parameter bytes have been seen. `CsiIntermediate` means an intermediate has been seen, so only a final byte may follow. This follows the DEC/ECMA-48 state model that the existing `CsiIgnore` state already borrows from. `CsiIgnore` does the skipping: it waits for a byte from '@' to '~' and returns to ground without dispatch, so a rejected sequence still uses up its final byte and leaves no visible trace. For escape sequences I add `EscapeIgnore` with the same job. Further intermediate bytes keep it going, and any other printable byte ends it without dispatch.

I considered a lighter fix that keeps one `Csi` state and adds a flag such as "parameters seen". The flag would have to be read and cleared in as many places as a state, and the idea would end up spread across fields. The enum already models phases (`Escape`, `Osc`, `OscEscape`, the ignore states), so more enum members fit the code's existing vocabulary. I also considered collecting several intermediates into a string. The handler signature only takes a `char`, so a collected string would have nowhere to go. Dropping the sequence is the only answer that never misreports what was sent.

In `OnCsi` I keep the switch on the byte and its shape. I put one guarded case first: any byte from '0' to '?' while the state is `CsiIntermediate` sends the parser to `CsiIgnore`. That one case covers digits, `:`, `;` and markers after an intermediate. The unguarded cases that follow handle the normal paths. Digits, `:` and `;` now also move the state to `CsiParam`. The marker case checks for `CsiEntry`: there it stores `prefix` and moves on, and anywhere else it sends the sequence to `CsiIgnore`. The intermediate case stores the byte and moves to `CsiIntermediate`, unless the state is already `CsiIntermediate`, in which case it ignores the sequence. The final-byte case stays as it is, so `EndParam` and the handler call are unchanged. The default case is still reached only by characters above '~', because C0 controls and 0x7f are handled in `Next` before any CSI code runs. Its comment stays true.

The C# rules allow the guarded case to come before `case >= '0' and <= '9'`. A case with a `when` clause does not subsume the later ones, so the compiler will not reject the order.

In `OnEscape`, the intermediate branch now stores the byte only if `intermediate` is still `'\0'`. Otherwise it switches to `EscapeIgnore`. A space (0x20) is a valid intermediate and is not `'\0'`, so "ESC SP F" followed by a second intermediate is caught as well. `BeginEscape` already clears `prefix` and `intermediate`, so each new sequence starts fresh. The introducer switch in the same method must now say `State.CsiEntry` instead of `State.Csi`, and so must the check that resets `@params`, `sub` and `value`. The ignore path in `Next` lets 0x20–0x2f continue and ends on anything else. A byte above '~' ends the sequence without dispatch, just as `OnEscape` already treats such bytes.

Several things stay the same because the code before the per-state switch in `Next` does not change. ESC still restarts from every new state. CAN and SUB still abort. C0 controls still run inside a sequence without disturbing collected parameters. None of the string states are touched, so OSC, DCS, SOS, PM and APC behave exactly as before.

Well-formed input has to keep its current results, so I checked the common forms. "CSI m" goes from `CsiEntry` directly to the final byte, and `EndParam` still yields [[-1]]. "CSI ; m" gives [[-1],[-1]] as before. "CSI ? 25 h" stores '?' in `CsiEntry`, collects 25 in `CsiParam` and dispatches `Csi('?', '\0', 'h', [[25]])`. "CSI ! p" takes '!' straight from `CsiEntry` into `CsiIntermediate` and dispatches `Csi('\0', '!', 'p', [[-1]])`. "CSI 2 SP q" collects 2, takes the space as intermediate and dispatches on 'q'. "ESC ( B" still dispatches `Escape('(', 'B')`. The terminal emulator only creates the parser and forwards bytes through `Feed`, so no call site changes.

For the bad inputs above, the new results are as follows. "CSI 1 $ 2 p" reaches `CsiIntermediate` at '$', the '2' sends it to `CsiIgnore`, and 'p' returns to ground with no handler call. "CSI 1 ? h" is in `CsiParam` when the '?' arrives, so it is ignored and 'h' is consumed silently. "CSI ? > 1 c" keeps '?' and drops the sequence at '>', where it used to report '>'. "ESC $ ( C" enters `EscapeIgnore` at '(' and 'C' ends it with nothing dispatched.

Some comments become false and need new text. The class remarks should describe what is skipped. The field comment on `intermediate` should drop "last wins". The comment on the marker case in `OnCsi` should say the marker counts only right after CSI. I will add short notes to the new enum members so each phase is documented where it is declared.

Tests should pin down both sides. On the rejected side: "CSI 1 ? h", "CSI ? > 1 c", "CSI 1 $ 2 p" and "CSI ! $ p" all produce no `Csi` call, and "ESC $ ( C" produces no `Escape` call. Each must also leave the parser in ground, so that a following 'A' prints. On the accepted side: the well-formed examples above must still dispatch with their current arguments. One more test should check that ESC in the middle of an ignored CSI still starts a fresh escape sequence, and another that a C0 control inside an ignored sequence still runs.

@@ -12,6 +12,12 @@
 /// <remarks>
 ///     ESC in the middle of a sequence restarts it instead of being swallowed. DCS/SOS/PM/APC content is skipped
 ///     up to ST.
+///     <para>
+///     Control sequences follow the ECMA-48 order: parameter bytes, then intermediate bytes, then the final byte.
+///     A sequence that breaks it (a private marker after parameters, parameter bytes after an intermediate) or that
+///     carries a second intermediate, which the handler has no way to receive, is skipped up to its final byte
+///     without dispatch instead of being reported as a different sequence.
+///     </para>
 /// </remarks>
 public sealed class VtParser
 {
@@ -24,7 +30,20 @@
     /// <summary>OSC strings are collected at most this long.</summary>
     private const int MaxOsc = 4096;
 
-    private enum State { Ground, Escape, Csi, CsiIgnore, Osc, OscEscape, IgnoreString, IgnoreStringEscape }
+    private enum State
+    {
+        Ground,
+        Escape,
+        EscapeIgnore,       // escape sequence that can't be dispatched, skipped to its final byte
+        CsiEntry,           // right after CSI: the only place a private marker is accepted
+        CsiParam,           // parameter bytes seen
+        CsiIntermediate,    // an intermediate seen: only the final byte may follow
+        CsiIgnore,
+        Osc,
+        OscEscape,
+        IgnoreString,
+        IgnoreStringEscape
+    }
 
     private IVtHandler handler;
 
@@ -44,8 +63,8 @@
     private readonly List<int[]> @params = [];
     private readonly List<int> sub = [];        // parameter being entered, subparameters accumulate
     private State state = State.Ground;
-    private char prefix;                        // private parameter marker (< = > ?)
-    private char intermediate;                  // intermediate byte (0x20–0x2f), last wins
+    private char prefix;                        // private parameter marker (< = > ?), first after CSI only
+    private char intermediate;                  // intermediate byte (0x20–0x2f), at most one per sequence
     private char high;                          // pending high surrogate (0 = none)
     private int value;                          // parameter being entered, -1 = no digits yet
 
@@ -119,7 +138,12 @@
             case State.Escape:
                 OnEscape(c);
                 break;
-            case State.Csi:
+            case State.EscapeIgnore:
+                // Further intermediates keep the skip going. Anything else is the final byte, or a
+                // character above '~' that ends the sequence anyway, and is dropped.
+                if (c is not (>= ' ' and <= '/')) state = State.Ground;
+                break;
+            case State.CsiEntry or State.CsiParam or State.CsiIntermediate:
                 OnCsi(c);
                 break;
             case State.CsiIgnore:
@@ -160,17 +184,20 @@
         switch (c)
         {
             case >= ' ' and <= '/':            // intermediate (0x20–0x2f)
-                intermediate = c;
+                // The handler receives one intermediate. A second one can't be passed on with the
+                // first, so "ESC $ ( C" is skipped rather than dispatched as "ESC ( C".
+                if (intermediate != 0) state = State.EscapeIgnore;
+                else intermediate = c;
                 return;
             // With an intermediate present, these characters dispatch as ordinary escape finals.
             case '[' or ']' or 'P' or 'X' or '^' or '_' when intermediate == 0:
                 state = c switch
                 {
-                    '[' => State.Csi,
+                    '[' => State.CsiEntry,
                     ']' => State.Osc,
                     _ => State.IgnoreString     // DCS (P), SOS (X), PM (^), APC (_)
                 };
-                if (state == State.Csi) { @params.Clear(); sub.Clear(); value = -1; }
+                if (state == State.CsiEntry) { @params.Clear(); sub.Clear(); value = -1; }
                 else if (state == State.Osc) osc.Clear();
                 return;
         }
@@ -183,23 +210,38 @@
     {
         switch (c)
         {
+            // ECMA-48 orders a control sequence as parameter bytes (0x30–0x3f), intermediate bytes
+            // (0x20–0x2f), final byte. A parameter byte after an intermediate breaks that order, so
+            // "CSI 1$2p" is skipped rather than read with the digits joined to 12.
+            case >= '0' and <= '?' when state == State.CsiIntermediate:
+                state = State.CsiIgnore;
+                break;
             case >= '0' and <= '9':             // value
                 // -1 counts as 0 before the digit is added. "70000" reaches 70000 at its fifth
                 // digit and is clamped to 65535. Later digits keep it there.
                 value = Math.Min(MaxValue, Math.Max(0, value) * 10 + (c - '0'));
+                state = State.CsiParam;
                 break;
             case ':':                           // subparameter separator
                 // A subparameter with no digits is stored as -1. Subparameters past MaxParams are
                 // dropped.
                 if (sub.Count < MaxParams) sub.Add(value);
                 value = -1;
+                state = State.CsiParam;
                 break;
             case ';':                           // ends the parameter
                 EndParam();
-                break;
-            // A prefix is accepted at any position, and the last one wins.
+                state = State.CsiParam;
+                break;
+            // A prefix counts only as the first character after CSI. Anywhere later it makes the
+            // sequence invalid, so "CSI 1?h" is skipped rather than read as "CSI ?1h".
             case >= '<' and <= '?':
-                prefix = c;                     // < = > ? private parameter characters
+                if (state == State.CsiEntry)
+                {
+                    prefix = c;                 // < = > ? private parameter characters
+                    state = State.CsiParam;
+                }
+                else state = State.CsiIgnore;
                 break;
             case >= '@' and <= '~':             // final: execute
                 // At least one entry is always added, so "CSI m" yields [[-1]] and "CSI 1;2:3m"
@@ -210,8 +252,15 @@
                 // must copy it.
                 handler.Csi(prefix, intermediate, c, @params);
                 break;
+            // The handler receives a single intermediate. A second one can't be passed on, so the
+            // sequence is skipped instead of being dispatched with only the last.
             case >= ' ' and <= '/':
-                intermediate = c;
+                if (state == State.CsiIntermediate) state = State.CsiIgnore;
+                else
+                {
+                    intermediate = c;
+                    state = State.CsiIntermediate;
+                }
                 break;
             // Only characters above '~' get here.
             default:                            // anything else: skip to the final byte
